When a device is linked, each data set member's text reference is resolved to a tree node. If part of that reference does not exist, the member quietly ends up on the last node that matched, or on none at all, and nothing says so. A mistyped data object therefore looks like a valid link to its parent. After linking, the device should say which references did not fully resolve and which part of each was missing, both to code and as a read-only entry in its property grid. Which node each member is linked to must not change.

LinkFCDA walks every FCDA from the logical device to the logical node, then through each part of DoName and each part of DaName, and it keeps Node on the deepest element it reached. Each way the walk can fail ends in a bare continue or break. The method knows exactly which name it could not find at that moment, and it throws that knowledge away.

The consequence is that a partial match and a full match cannot be told apart afterwards. Take an FCDA with LdInst "LD0", LnName "MMXU1", DoName "A.phsB" and DaName "cVal.mag", in a device whose A has no phsB. Today the loop sets Node to A, fails on "phsB", breaks, and the null check skips the DA walk. Node is a perfectly ordinary element, so whoever reads it sees a link to A and has no hint that the data set asked for something else. With the new lines Node is still A, and the device also holds the text "LD0/MMXU1.A.phsB.cVal.mag: data object 'phsB' not found".

A second case is a wrong device name: LdInst "LD9" with the other parts unchanged, and no logical device with that Inst. At present Node becomes null and the loop moves on. A null Node is at least detectable, but it does not say why. Under the new lines Node is null as before and the entry reads "LD9/MMXU1.A.phsB.cVal.mag: logical device 'LD9' not found". The walk stops at the first missing part, so each FCDA contributes at most one entry, and that entry names the outermost problem, which is the one to fix first.

I collect the texts inside the existing walk and do not write a separate check that runs over the FCDAs later. A later check would have to repeat the same lookups by Inst, by Name and by each split part, and the two could drift apart. Comparing Node's path with the reference text afterwards is another possibility, but that depends on how paths are composed for each element type, which I would have to verify. The loop already has the answer in hand.

Throwing, or refusing to link, would be wrong. The present method tolerates bad references on purpose: it leaves Node on the best match and goes on to the next FCDA. Files with a stale reference open today, and they must keep opening. So the result is information only, and the control flow of the walk, with its continues and breaks, keeps the same outcome for every FCDA.

One case needs care. An FCDA may name only a logical node, with both DoName and DaName empty. Splitting an empty string gives one empty part, the lookup for an element with that name normally finds nothing, and el becomes null. Node then rests on the logical node, which is precisely what such a reference means. Reporting it would be a false alarm, so a failed DO lookup counts as unresolved only when DoName or DaName holds something. If DaName is given without any DoName, the reference really is broken, and it is reported with an empty data object name. A null DoName is a different matter: the Split call fails on it today, and I leave that as it is.

For the DA walk no such condition is needed, because it is entered only when DaName is not empty. If DoName resolves and "cVal.mag" fails on "mag", Node stays on cVal and the entry names the data attribute 'mag'. If it fails on "cVal", Node stays on the last data object.

I build the texts in a local list and assign it to the property once the loop has finished. Linking may run more than once on the same device, and a list that only grows would show old problems beside new ones. With a fresh list each run, a repaired reference disappears the next time the device is linked. Code that holds the earlier list also keeps a stable snapshot. The property starts as an empty array, so it is never null before the first link, and it is exposed as a read-only list with a private setter.

For the property grid I follow the AddReplaceProperty pattern used for Owner, but with a null setter, since there is nothing to type in. The getter joins the current entries with "; " whenever it is called, so it picks up the result of a later link without being registered again. It is empty when everything resolves. I pass typeof(string) directly, because the value's type is fixed. This is one more row in the grid, and that is the one visible change for someone who only browses devices.

The entry is a snapshot of the last linking run. If someone renames a data object afterwards, the text stays as it was until the device is linked again, just as Node does. I still have to check that linking runs after all data sets are attached when a device is loaded; a member attached later is neither resolved nor reported by this method until the next run. That limit belongs to the linking order and exists already, so I leave it alone.

Existing callers should see no difference. Devices are created with the same constructor arguments, and the converter still obtains them through GetIed. The result is deliberately not another verified Parameter: it is an outcome of linking, not an attribute of the device, and a test already expects exactly one of the device's Parameters to fail verification after a bad release value.

Tests should pin down one failure per level: an unknown logical device, an unknown logical node, a missing second part of DoName and a missing last part of DaName, each checking both the text and that Node is where it is today. A full match and a node-only reference should both leave the list empty. A last test should link a device with a bad reference, correct it, link again and find the list empty, which guards against entries piling up between runs.

@@ -8,6 +8,7 @@
  * point at this IED's APs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IEC61850.Cid;
 using static IEC61850.CidEnums;
@@ -134,6 +135,13 @@
             get { return SubElements.OfType<DataSetList>().FirstOrDefault(); }
         }
 
+        /// <summary>
+        /// FCDA references that the last linking run could not resolve completely, one text per
+        /// FCDA, naming the first part that was not found. Empty before the first run and when
+        /// every reference resolves.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedReferences { get; private set; } = new string[0];
+
 
         #endregion
 
@@ -298,6 +306,10 @@
                 }
                 return true;
             }, () => Owner, Owner.GetType()));
+
+            // Read-only: the text is joined on every read, so it follows the latest linking run.
+            AddReplaceProperty(new PropParameter(this, "UnresolvedReferences", null,
+                () => string.Join("; ", UnresolvedReferences), typeof(string)));
 
         }
 
@@ -474,6 +486,8 @@
             // Both lists are built once, and the dictionary maps each logical device to its
             // AnyLNs, so per-FCDA lookups do not rescan the tree.
             var allFcdas = GetAllSubElements<FCDA>().ToList();
+            // Collected anew on every run, so references repaired since the last one drop out.
+            var unresolved = new List<string>();
             var allLogicalDevices = GetAllSubElements<LogicalDevice>().ToList();
             var logicalDevicesInnerAnyLn = allLogicalDevices.ToDictionary(x => (BaseElement61850)x, x => x.GetAllSubElements<AnyLN>());
 
@@ -485,17 +499,32 @@
                 // walk the tree six steps down to the "mag" node. If no LD matches, Node stays
                 // null; if "phsA" is missing, Node stays on "A" and the DA walk is skipped.
                 fcda.Node = allLogicalDevices.FirstOrDefault(x => x.Inst == fcda.LdInst);
-                if (fcda.Node == null) continue;
+                if (fcda.Node == null)
+                {
+                    unresolved.Add(DescribeUnresolved(fcda, "logical device", fcda.LdInst));
+                    continue;
+                }
 
                 BaseElement61850 el = logicalDevicesInnerAnyLn[fcda.Node].FirstOrDefault(x => x.Name == fcda.LnName);
-                if (el == null) continue;
+                if (el == null)
+                {
+                    unresolved.Add(DescribeUnresolved(fcda, "logical node", fcda.LnName));
+                    continue;
+                }
                 fcda.Node = el;
 
                 var doSplit = fcda.DoName.Split('.').ToList();
                 foreach (var name in doSplit)
                 {
                     el = el.SubElements.FirstOrDefault(e => e.Name == name);
-                    if (el == null) break;
+                    if (el == null)
+                    {
+                        // With neither a DO nor a DA part the reference means the LN itself, and
+                        // Node already points there.
+                        if (!string.IsNullOrEmpty(fcda.DoName) || !string.IsNullOrEmpty(fcda.DaName))
+                            unresolved.Add(DescribeUnresolved(fcda, "data object", name));
+                        break;
+                    }
 
                     fcda.Node = el;
                 }
@@ -510,11 +539,17 @@
                     foreach (var name in daSplit)
                     {
                         el = el.SubElements.FirstOrDefault(e => e.Name == name);
-                        if (el == null) break;
+                        if (el == null)
+                        {
+                            unresolved.Add(DescribeUnresolved(fcda, "data attribute", name));
+                            break;
+                        }
                         fcda.Node = el;
                     }
                 }
             }
+
+            UnresolvedReferences = unresolved;
 
             // Работа с группами Fcda
             var fcdaGroup = new FcdaGroup();
@@ -535,6 +570,21 @@
 
 
 
+        /// <summary>
+        /// Builds the text for one unresolved FCDA: its full reference, then the missing part.
+        /// </summary>
+        private static string DescribeUnresolved(FCDA fcda, string level, string missing)
+        {
+            // Empty DO and DA parts are left out, so the reference has no trailing dots.
+            var reference = fcda.LdInst + "/" + fcda.LnName;
+            if (!string.IsNullOrEmpty(fcda.DoName))
+                reference += "." + fcda.DoName;
+            if (!string.IsNullOrEmpty(fcda.DaName))
+                reference += "." + fcda.DaName;
+
+            return $"{reference}: {level} '{missing}' not found";
+        }
+
         public string GetIp()
         {
             return GetAddressByType("IP");
